The container only ever offers itself as a service to the components it holds, plus whatever a parent provider supplies. Code that owns a container cannot register its own services for those components without going through a parent. It should be able to add and withdraw services on the container directly.

Today `m_Services` is private, and the only thing ever put into it is the container itself, registered as `IServiceProvider` in `AddMyServices`. `GetService` asks `m_Services` first and then falls back to `Container`'s own lookup. A component sited here can therefore resolve the container itself, anything the optional `Parent` offers, and `IContainer`. Nothing else is available. Some components look things up this way, for example `ISerialSourceProvider` and `IExpressionEvaluator`. For them, the owner currently has to build a separate provider and pass it in as the parent. The framework's `ServiceContainer` does answer `IServiceContainer` with itself, so a caller could cast to `IServiceProvider` and dig the inner container out. That route is obscure and probably nobody relies on it.

I want to expose registration as a small public API that wraps `ServiceContainer`. That means `AddService(Type, object, bool Promote = false)` and `RemoveService(Type, bool Promote = false)`, placed next to `AddMyServices`. I also want a generic `AddService<T>` beside the existing `GetService<T>`, so the typed pair sits together. Making `m_Services` public would also work, but it would let callers swap the field or reach into the container in ways the class does not control. Thin forwarding methods keep the field private.

`Promote` is passed straight through. When it is true, `ServiceContainer` offers the service to the parent's `IServiceContainer` instead of registering it here, if the parent has one. `ServiceContainer.AddService` throws `ArgumentException` when the type is already registered, and I keep that behaviour rather than silently overwriting. This includes `IServiceProvider`, which `AddMyServices` has already registered. A caller can remove that registration with `RemoveService`. After that, contained components fall through to the parent or `Container` for that type, which is the caller's choice. Nothing existing changes: `GetService`, its precedence order and the constructors stay as they are.

Take a container built with no parent. Today `GetService(typeof(IExpressionEvaluator))` yields null, because `m_Services` holds only `IServiceProvider` and `Container` only answers `IContainer`. After `AddService<IExpressionEvaluator>(evaluator)`, the same lookup, whether made directly or from a contained component's site, returns `evaluator`. After `RemoveService(typeof(IExpressionEvaluator))` it is null again. Tests should pin down three things: that exact sequence, the exception on a duplicate add, and that a service added locally wins over the same type offered by the parent.

@@ -48,9 +48,29 @@
             m_Services.AddService(typeof(IServiceProvider), this);
         }
 
+        /// <summary>
+        /// Registers a service that contained components can resolve through this container.
+        /// When Promote is true the service is also offered to the parent's service container, if any.
+        /// Throws if the service type is already registered here.
+        /// </summary>
+        public void AddService(Type serviceType, object serviceInstance, bool Promote = false)
+        {
+            m_Services.AddService(serviceType, serviceInstance, Promote);
+        }
+
+        public void RemoveService(Type serviceType, bool Promote = false)
+        {
+            m_Services.RemoveService(serviceType, Promote);
+        }
+
 		public T GetService<T>()
 		{
 			return (T)GetService(typeof(T));
+		}
+
+		public void AddService<T>(T serviceInstance)
+		{
+			AddService(typeof(T), serviceInstance);
 		}
 
 		// We can offer our service container's object if it matches what they're looking for
